The branch picker accepts any data row, even one whose suc_numero cell is blank or does not hold a number. The caller then gets encontrado = 1 for a branch that has no real number, and nothing tells it apart from a good choice.

Accepting such a row should leave the dialog open, return nothing, and tell the user why. If the dialog opens with the cursor on such a row, it should start on the first row that can be chosen instead. Rows that carry a number, including an explicit 0, must keep returning exactly what they return today.

The only condition cmd_ok_Click checks today is that grid_lista.Row is greater than 0, which rules out the header and the state where nothing is selected. The comment above it says as much: any data row is accepted, with no check on the branch number. Once past that test, the handler sets DialogResult to OK, runs the suc_numero cell through Mycls.toint, copies the text cells and sets encontrado to 1.

The trouble is a row whose suc_numero is empty. The rows come from whatever DataTable the constructor is given, so a null number can arrive from a loose query or from a blank leading row added by the code that fills the table. Mycls.toint lives elsewhere; for a blank it probably returns 0, which is also the number m_return_suc starts with. The result then claims a branch was found while carrying the number that stands for none. In sam3_apiclass.cs the dialog is built from a table and m_return_suc is copied straight into the result, in one place into its caja_suc member, so a false encontrado travels on into the caller's data.

Take a row with suc_numero null and suc_descripcion "Bodega". Under the present lines, Accept closes with OK, encontrado is 1, suc_descripcion is "Bodega" and suc_numero is whatever toint makes of a null, probably 0. Under the new lines the user sees a message, the form stays open, and m_return_suc still holds 0, an empty description and encontrado 0. A row with suc_numero 12 and "Norte" gives 12, "Norte" and encontrado 1 in both cases.

The tempting shortcut is to call toint first and refuse anything that is not above 0. I don't want that, because it treats a blank and a written 0 as the same thing. A caller may deliberately put a row numbered 0 in the table, for instance to mean every branch, and such a row is returned today. The real defect is a missing number, so the check has to look at the cell before conversion. Negative numbers pass for the same reason: I have no ground in this form for calling them wrong.

For the check itself I turn the cell into text with the invariant culture and ask decimal.TryParse whether it is a number. Both null and DBNull become an empty string there, so they fail without a separate branch, and text such as "abc" fails too. I use decimal rather than int because the column type belongs to the caller's table: a decimal column holding 3.00 would be refused by a plain integer parse although it is a perfectly good branch number. The parsed value is thrown away, and Mycls.toint still produces the returned number, so accepted rows convert just as they do now.

The order of assignments in the handler also deserves care. DialogResult is set to OK before any cell is read, so a failure while reading would leave the form already marked as accepted. I move that assignment to the end, next to Close, once every field has been copied and encontrado is 1. For a row that reads cleanly the outcome is identical, and the refusal path can simply return without having to undo a result.

The existing beep suits the case where no row is selected, since there is nothing to explain. It is a poor answer for a row that is plainly highlighted, because the user would press Enter again and hear the same sound. So a refused row gets a short warning in Spanish, and focus goes back to the grid so that typing can continue. The beep for Row at 0 or below stays as it is.

Refusing alone would make a table with a blank first row awkward: the dialog would probably open on that row, and a quick Enter would meet the warning. After binding in Form_Shown, I therefore move the cursor to the first row with a number, but only when the current row is a data row without one. If the current row is already usable, nothing moves. If no row is selected, nothing is selected on the user's behalf. If no row in the table has a number, the cursor stays put and Accept explains the refusal.

Filtering the unnumbered rows out before binding would be another way. It would mean changing the caller's table or binding something other than it, and it would hide bad data that someone ought to notice. Keeping the rows visible but not selectable is the smaller step, and it leaves dt_data untouched.

Tests should pin down a null number, a non-numeric text, an explicit 0, a plain 12 and a decimal 3.00: the first two keep the dialog open with encontrado at 0, the other three close with OK. They should also bind a table whose first row is blank and check that the cursor lands on the next numbered row, and one where every number is blank, where Cancel must still leave encontrado at 0.

@@ -1,10 +1,12 @@
 /*
  * A modal branch picker over a DataTable given by the caller. The table is bound when the form is
- * shown, and Accept copies the chosen row into m_return_suc and closes with OK. Position is
+ * shown, and Accept copies the chosen row into m_return_suc and closes with OK. A row without a
+ * branch number cannot be chosen: Accept says so and the form stays open. Position is
  * restored on Load and saved on close, and the grid's own AutoSearch handles typed lookup.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using System.Net.Http;
@@ -27,7 +29,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Read by the caller after the dialog closes; encontrado becomes 1 only through Accept.
+        /// Read by the caller after the dialog closes; encontrado becomes 1 only through Accept,
+        /// and only for a row that has a branch number.
         /// </summary>
         public SamServer.mod_mant_sucursales_mini m_return_suc = new SamServer.mod_mant_sucursales_mini()
         {
@@ -53,6 +56,7 @@
             // Only the designer's ColumnInfo columns show, matched by name, because
             // AutoGenerateColumns is off.
             grid_lista.DataSource = dt_data;
+            ir_a_fila_con_numero();
         }
 
         private void GridLista_KeyPress(object sender, KeyPressEventArgs e)
@@ -71,6 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the suc_numero cell of the row holds a number. Blank cells and other text do
+        /// not count; an explicit 0 does, because the caller may have put it there on purpose.
+        /// </summary>
+        private bool fila_tiene_numero(int fila)
+        {
+            // Null and DBNull both become an empty string here. Parsed as decimal because the
+            // column type is up to the caller's table.
+            string texto = Convert.ToString(grid_lista[fila, "suc_numero"], CultureInfo.InvariantCulture);
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Moves the cursor off a data row without a branch number, to the first row that has one.
+        /// If there is none, or no data row is selected, the cursor stays where it is.
+        /// </summary>
+        private void ir_a_fila_con_numero()
+        {
+            if (grid_lista.Row <= 0 || fila_tiene_numero(grid_lista.Row))
+            {
+                return;
+            }
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (fila_tiene_numero(fila))
+                {
+                    grid_lista.Row = fila;
+                    return;
+                }
+            }
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -79,15 +115,23 @@
 
         private void cmd_ok_Click(object sender, EventArgs e)
         {
-            // Row 0 is the header; any data row is accepted, with no check on the branch number.
+            // Row 0 is the header; a data row is accepted only if it has a branch number.
             if (grid_lista.Row > 0)
             {
-                this.DialogResult = DialogResult.OK;
+                if (!fila_tiene_numero(grid_lista.Row))
+                {
+                    MessageBox.Show(this, "No se puede elegir esta fila: no tiene un número de sucursal.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    grid_lista.Focus();
+                    return;
+                }
                 m_return_suc.suc_numero = Mycls.toint(grid_lista[grid_lista.Row, "suc_numero"]);
                 m_return_suc.suc_descripcion = grid_lista[grid_lista.Row, "suc_descripcion"].ToString();
                 m_return_suc.suc_tipo = grid_lista[grid_lista.Row, "suc_tipo"].ToString();
                 m_return_suc.suc_cta_caja = grid_lista[grid_lista.Row, "suc_cta_caja"].ToString();
                 m_return_suc.encontrado = 1;
+                // Set last, so the form is marked as accepted only once the whole row is copied.
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
